Every visible market row with an entry rebuilds itself completely once a second: name, price and quantity texts, and the item grid emptied and refilled, though normally only the remaining time has moved. Rows that hide their expiry do all this for nothing. With a page of listings open, that is steady needless work on the game loop. The once-a-second pass should cost only what has really changed. The countdown and the switch to Expired must keep working, and an entry altered in place must still show within a second. Rows that hide expiry need not keep that text current.

Process passes its visibility and null checks, waits for UpdateTime, and then calls UpdateDisplay, which is the full draw. That means a language lookup for the name, three formatted strings, a Clear and Add on ItemGrid.Items, and ItemGrid.UpdateDisplay. The comment above the call gives the only motive: the expiry countdown should move and a listing should be able to flip to Expired. Everything except the expiry text is normally the same as a second earlier, so nearly all of that work is repeated for no visible result.

The cost grows with the number of rows on screen. The market window builds these rows for its sell order and pre-order lists, and the full draw runs for each visible row that holds an entry. Refilling the grid is probably the heaviest part, since it very likely makes the cell lay itself out again, though I have not measured it. The strings are small, but they are garbage every second.

Sell-order and pre-order rows set to BuyItem are the odd case. UpdateDisplay hides ExpiryLabel and ExpiryBox for them, yet still formats the remaining time into the hidden box. For those rows the tick achieves nothing at all when the entry is unchanged. I move both visibility assignments and the expiry text into UpdateExpiry, which returns right after setting visibility when the action is BuyItem. The hidden box then keeps whatever text it had, which nobody sees. If ClickAction changes later, the next tick sets visibility and text together.

The simplest fix would be to have the tick call only UpdateExpiry. I reject that because the present redraw also picks up changes that never go through the Item setter. If other code lowers Item.Item.Amount after a partial fill without assigning a new entry, today the row corrects itself within a second, and I want to keep that. The same holds for a price change, a swapped UserItem, or a language switch that gives a different name. So UpdateDisplay records what it drew, and DisplayChanged compares those four things before the tick chooses between the full draw and the expiry alone.

Lengthening the interval is the other obvious option, but it would make the countdown jump and delay the Expired text. Comparing formatted strings would work too, but it would allocate them just to find out that they match. I keep the raw numbers instead, in decimal fields, because any integral price or amount widens to decimal exactly and without a cast. The item is compared by reference, since the question is whether the grid still holds the entry's own object. The name lookup stays in the check, as it is the only way here to notice a changed language.

Take a cancel-sell row with price 1500, quantity 3 and an expiry two hours ahead. Today each tick formats the price and the quantity again, empties the grid, adds the same item back and updates the grid. With the new lines the tick finds the same item, price, amount and name, and writes only the new remaining time. If the quantity then becomes 2 in place, the recorded 3 differs, UpdateDisplay runs in full, and AmountBox shows 2 at the same tick as before.

UpdateDisplay remains a complete draw, so anything that calls it directly still gets every control refreshed. The empty-row path does not touch the recorded values, and that is safe because Process returns early while Item is null. One thing still has to be checked: whether the grid cell caches other item details, such as durability, that could change on the same object. Listed items probably do not change that way, and a fresh entry object is drawn in full anyway.

A test should pin down that a tick with an unchanged entry leaves ItemGrid.Items alone while ExpiryBox.Text moves on, and that a listing passing its expiry turns to the red Expired text. It should also lower the amount in place and expect the new figure after the next tick, and flip ClickAction away from BuyItem and expect the expiry to appear with its text filled in.

@@ -3,9 +3,9 @@
  * to expiry. While Item is null the row shows only a loading label, and if visible it asks the
  * market window to refresh. ClickAction, set by the owner, chooses the tint, whether expiry is
  * shown, and what a click does. A click opens a modal amount dialog, and confirming that dialog
- * enqueues a network message to buy, fill a pre-order, or cancel a sell or buy order. As with the
- * history row, Process redraws the row at most once a second and property changes redraw it at
- * once.
+ * enqueues a network message to buy, fill a pre-order, or cancel a sell or buy order. Process
+ * refreshes the expiry at most once a second and redraws the whole row only if the entry was
+ * altered since the last draw; property changes redraw it at once.
  */
 using System;
 using System.Drawing;
@@ -50,10 +50,17 @@
     public DXLabelControl ExpiryLabel;
 
     /// <summary>
-    /// Earliest game time at which Process may redraw the row; the default value allows an
-    /// immediate first redraw.
+    /// Earliest game time at which Process may refresh the row; the default value allows an
+    /// immediate first refresh.
     /// </summary>
     public DateTime UpdateTime;
+
+    // What the last full draw showed, so Process can tell whether another one is needed.
+    private UserItem _drawnItem;
+    private string _drawnName;
+    private decimal _drawnPrice;
+    private decimal _drawnAmount;
+
     /// <summary>
     /// Chooses the click behaviour and the tint; any value outside the three handled cases gives no
     /// click action and an empty background.
@@ -180,19 +187,16 @@
         PriceBox.IsVisible = true;
         AmountLabel.IsVisible = true;
         AmountBox.IsVisible = true;
-        // Rows used for buying hide expiry; rows used for cancelling orders show it.
-        ExpiryLabel.IsVisible = ClickAction != MarkerListItemAction.BuyItem;
-        ExpiryBox.IsVisible = ClickAction != MarkerListItemAction.BuyItem;
-
-        NameBox.Text = Scene.Envir.Language.GetName(Item.Item.Info);
+        UpdateExpiry();
+
+        _drawnItem = Item.Item;
+        _drawnName = Scene.Envir.Language.GetName(Item.Item.Info);
+        _drawnPrice = Item.Price;
+        _drawnAmount = Item.Item.Amount;
+
+        NameBox.Text = _drawnName;
         PriceBox.Text = $"<ITEM={Scene.Envir.GoldItemInfo.Id}> {Item.Price:n0}";
         AmountBox.Text = $"{Item.Item.Amount:n0}";
-        // A future expiry shows the remaining time, with null falling back to an empty string; a
-        // past expiry shows red "Expired" text. For example, an expiry two hours ahead shows that
-        // span, while one a minute ago shows Expired.
-        ExpiryBox.Text = Item.ExpiryDate >= Scene.Envir.ServerTime 
-                             ? Functions.GetString(Item.ExpiryDate - Scene.Envir.ServerTime, false, false, false) ?? ""
-                             : "<C=RED>Expired";
 
         ItemGrid.Items.Clear();
         // The grid holds the entry's own UserItem object, so its amount is the one shown in
@@ -200,6 +204,31 @@
         ItemGrid.Items.Add(Item.Item);
 
         ItemGrid.UpdateDisplay();
+    }
+    private void UpdateExpiry()
+    {
+        // Rows used for buying hide expiry; rows used for cancelling orders show it.
+        bool showExpiry = ClickAction != MarkerListItemAction.BuyItem;
+        ExpiryLabel.IsVisible = showExpiry;
+        ExpiryBox.IsVisible = showExpiry;
+
+        if (!showExpiry) return;
+
+        // A future expiry shows the remaining time, with null falling back to an empty string; a
+        // past expiry shows red "Expired" text. For example, an expiry two hours ahead shows that
+        // span, while one a minute ago shows Expired.
+        ExpiryBox.Text = Item.ExpiryDate >= Scene.Envir.ServerTime
+                             ? Functions.GetString(Item.ExpiryDate - Scene.Envir.ServerTime, false, false, false) ?? ""
+                             : "<C=RED>Expired";
+    }
+    private bool DisplayChanged()
+    {
+        // The entry can be altered in place, without Item being assigned again; the name also
+        // changes with the language.
+        return !ReferenceEquals(_drawnItem, Item.Item)
+               || _drawnPrice != Item.Price
+               || _drawnAmount != Item.Item.Amount
+               || _drawnName != Scene.Envir.Language.GetName(Item.Item.Info);
     }
     private void UpdateColour()
     {
@@ -389,11 +418,14 @@
 
         if (Item == null) return;
 
-        // Redraws once per second so the expiry countdown moves and a listing can flip to Expired
-        // while it is on screen.
+        // Refreshes once per second so the expiry countdown moves and a listing can flip to Expired
+        // while it is on screen; the rest of the row is redrawn only when it is out of date.
         if (Manager.GameTime < UpdateTime) return;
 
-        UpdateDisplay();
+        if (DisplayChanged())
+            UpdateDisplay();
+        else
+            UpdateExpiry();
         UpdateTime = Manager.GameTime.AddSeconds(1);
     }
 
